The ShowMilliseconds log option does nothing today. Timestamps always carry milliseconds whether or not the flag is set, so callers cannot ask for plain second-resolution times. Timestamps should include milliseconds only when ShowMilliseconds is requested, in both instance logs and the static helpers.

`StartLog` stores the ShowMilliseconds bit in `mShowMS`, and the static `WriteToLog` overloads pass the same bit to `WriteToLogCore` as `showMS`. Inside `WriteToLogCore`, though, `showMS` only decides whether a separator space is written. The timestamp itself always uses `cDateFormat`, which is "yyyy-MM-dd HH:mm:ss.fff". So ShowTimestamp on its own already produces milliseconds, and adding ShowMilliseconds changes nothing. The flag is dead. Its name and its place in a `[Flags]` enum promise a choice that the formatting never offers.

I want the flag to do what its name says. I'll add a second format constant that stops at whole seconds, and in the `showTStamp` branch I'll pick between the two formats based on `showMS`. I considered making ShowMilliseconds add a separate ".fff" write after the seconds. One ternary over two named formats keeps the timestamp a single `Strings.Format` call, though, and keeps both layouts readable side by side. I'll update the doc comments and the enum member comment so they say milliseconds depend on the flag.

This is a visible change in default output. `StartLog` and the static `WriteToLog` overloads default to ShowTimestamp alone, so their lines lose the ".fff" part. A line written at 13:05:09.042 on 2024-03-05 with default options reads "2024-03-05 13:05:09.042  text" today and "2024-03-05 13:05:09  text" afterwards. With ShowTimestamp | ShowMilliseconds it stays "2024-03-05 13:05:09.042  text". The health monitor engine passes ShowTimestamp | ShowMilliseconds | ShowThreadID to both of its logs, so its output stays exactly as it is. The START/END header lines and the title box don't go through this path, so they are unaffected.

ShowMilliseconds without ShowTimestamp still prints no time, only the existing separator space. I'm leaving that combination alone because the flag only refines a timestamp. A test should format one line under ShowTimestamp alone and one under ShowTimestamp | ShowMilliseconds. It should check that the prefixes are 19 and 23 characters long, each followed by two spaces before the text.

@@ -258,9 +258,14 @@
 	}
 
 	/// <summary>
-	/// Uses 24-hour time with milliseconds, e.g. "13:05:09.042".
+	/// Uses 24-hour time with milliseconds, e.g. "13:05:09.042". Used when ShowMilliseconds is set.
 	/// </summary>
 	private const string cDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+	/// <summary>
+	/// Uses 24-hour time to the whole second, e.g. "13:05:09". Used when ShowMilliseconds is not set.
+	/// </summary>
+	private const string cDateFormatNoMS = "yyyy-MM-dd HH:mm:ss";
 
 	/// <summary>
 	/// Reports failure through the return value and errorMsg instead of throwing.
@@ -269,7 +274,9 @@
 		try {
 			errorMsg = null;
 			if (showTStamp) {
-				sw.Write(Strings.Format(DateTime.Now, cDateFormat));
+				// Milliseconds appear only when ShowMilliseconds is set; otherwise the time stops
+				// at whole seconds.
+				sw.Write(Strings.Format(DateTime.Now, showMS ? cDateFormat : cDateFormatNoMS));
 				sw.Write(' ');
 			}
 
@@ -339,7 +346,7 @@
 		//  use ZERO with as few flags set as possible
 
 		None = 0,
-		ShowMilliseconds = 1,
+		ShowMilliseconds = 1,   //  only refines ShowTimestamp: adds ".fff" to the time
 		ShowTimestamp = 2,
 		ShowThreadID = 4        //  NOT DEFAULT
 	}
